In the staff chart, a clerk's hp bar moves only in whole steps of 100. A clerk with 210 hp looks exactly like one with 300, so a player can't see hp draining or tell who is about to lose a segment. The last lit segment should show how much of its hundred is left, while staying clearly visible even when nearly empty. Full segments should look as they do today. An hp value beyond what the bar can hold should show a full bar, and one below zero an empty bar, rather than failing while the row is being filled.

The bar in SetData comes from one number, Mathf.CeilToInt(cDA.hp * 0.01f), which says how many segments to switch on. The rest are switched off. Rounding up is right for deciding which segments are lit, because a clerk with any hp left should show at least one. But it also throws away everything below the hundred. At 210 hp the product is about 2.1 and the count is 3, and at 300 hp the count is also 3. Both rows show three identical segments.

The same two loops have a quieter weakness at the ends of the range. InitUI makes ten segments, but the count is never limited to ten. At 1050 hp the count is 11, and the first loop asks hpItemList for index 10, which throws. At -150 hp the count is -1, and the second loop starts at index -1 with the same result. The throw comes before the head, salary and bar are shown, so the row is left half filled. I can't tell from here whether the game ever produces such values, so I treat this as a range the bar should handle sensibly, not as a known fault.

What I want is a fill amount per segment instead of one count for the bar. Segment i covers the hundred that starts at i * 100, so its fill is hp / 100 - i clamped between 0 and 1. A segment is lit when its fill is above zero, which lights the same segments as the rounded count for ordinary hp. The clamp settles both ends as well: past 1000 every segment has fill 1, and at zero or below every segment has fill 0. A single loop over hpItemList then replaces the pair, and no index can leave the list.

For showing the partial fill I considered Image.fillAmount, which looks like the obvious tool. It only has an effect when the image type is Filled and a sprite is assigned, and both are set on the prefab, so I would be relying on something I would still have to check. Scaling the segment depends on its pivot, and resizing it could fight a layout group if bgCon carries one. Fading the alpha works for any Image and moves nothing, so I choose that.

A plain alpha equal to the fill would make a segment with 5 hp almost invisible, which defeats the purpose of rounding up. I therefore map the fill onto a range from 0.3 to 1. At 210 hp the third segment has fill 0.1 and an alpha factor of 0.37; at 290 hp the factor is 0.93; at 300 hp it is 1, the look it has today. The first two segments have a factor of 1 in all three cases.

The factor has to multiply the colour the artist gave the segment, not replace it, in case the template is already tinted or translucent. I read that colour from the template in InitUI before the template is cloned and destroyed. It also matters for reuse: StoreInfoClerkUI keeps these rows in a list, so a row may well be filled again with another clerk. Each lit segment takes its colour from the stored original on every call, so a fade from 210 hp cannot linger or compound when the next clerk has 300.

Callers need no change. SetData keeps its signature, InitItem still hides the whole bar, and the visible differences are the faded last segment and the two ends of the range. The description at the top of the file should mention the fade, since it describes the bar.

A test should fill one row with 210 and check three active segments, the third at 0.37 of the template alpha. Filling the same row with 300 should then give three segments at full template alpha. Zero and -150 should leave none active, 1 should leave one faint but visible segment, and 1000 and 1050 should both leave ten active at full alpha.

@@ -1,6 +1,7 @@
 /*
  * Shows one clerk row in the store staff chart: salary text, a mood icon, a head portrait and a
- * ten-segment hp bar, or an empty placeholder slot. InitUI builds the child widgets once. SetData
+ * ten-segment hp bar whose last lit segment fades as it drains, or an empty placeholder slot.
+ * InitUI builds the child widgets once. SetData
  * fills them from a ClerkData, while InitItem blanks them, and clicking a filled row opens
  * ClerkInfoUI for the held clerk. ShowUI and HideUI attach and detach the click listener, and
  * HideUI also drops the held clerk.
@@ -15,7 +16,13 @@
   private Image icon_state;
   private NpcHeadItemUI clerkUI;
   private GameObject StaProcessUI;
+  // Hp covered by one segment of the bar.
+  private const float HpPerItem = 100f;
+  // Alpha factor of a lit segment that is almost drained, so that it can still be seen.
+  private const float MinHpItemAlpha = 0.3f;
   private List<Image> hpItemList;
+  // Colour of the template cell, which a full segment shows unchanged.
+  private Color hpItemColor;
   private Button btn;
   public ClerkData clerkDA;
   public StoreInfoClerkChartItemUI(GameObject _assets) : base(_assets)
@@ -43,6 +50,7 @@
     RectTransform bgCon = StaProcessUIRec.GetComponentByChild<RectTransform>("bgCon");
     hpItemList = new List<Image>();
     Transform item = bgCon.Find("item");
+    hpItemColor = item.GetComponent<Image>().color;
     // Clones the template cell ten times, one segment per 100 hp, then destroys the template so
     // only the clones remain under bgCon.
     for (int i = 0; i < 10; i++)
@@ -97,21 +105,34 @@
     // while mood 0 gives 0.
     icon_state.sprite = Resources.Load<Sprite>("Image/ClerkState/" + Mathf.CeilToInt(this.clerkDA.mood / 20f));
     // 计算hp
-    int num = Mathf.CeilToInt(cDA.hp * 0.01f);
-    for (int i = 0; i < num; i++)
-    {
-      hpItemList[i].gameObject.SetActive(true);
-    }
-    for (int i = num; i < 10; i++)
-    {
-      hpItemList[i].gameObject.SetActive(false);
-    }
+    SetHpBar(cDA.hp);
 
     clerkUI.ShowUI();
     txt_salary.gameObject.SetActive(true);
     StaProcessUI.SetActive(true);
     icon_state.transform.parent.gameObject.SetActive(true);
   }
+
+  /// <summary>
+  /// Lights every segment that holds some hp and fades the last one by how much of it is left.
+  /// Hp above the bar's range shows a full bar, and hp below zero an empty one.
+  /// </summary>
+  private void SetHpBar(float hp)
+  {
+    for (int i = 0; i < hpItemList.Count; i++)
+    {
+      // 210 hp gives 1, 1, 0.1 and then 0 for the remaining segments.
+      float fill = Mathf.Clamp01(hp / HpPerItem - i);
+      hpItemList[i].gameObject.SetActive(fill > 0f);
+      if (fill > 0f)
+      {
+        Color color = hpItemColor;
+        color.a *= Mathf.Lerp(MinHpItemAlpha, 1f, fill);
+        hpItemList[i].color = color;
+      }
+    }
+  }
+
   /// <summary>
   /// Turns the row into an empty slot by hiding the head, salary, hp bar and mood field, while the
   /// row itself stays visible.
